All weapon slots of a ship share one firing interval and one muzzle velocity, so a slow cannon and a fast laser can't be set up differently, and the AI can hold any weapon on without a break. Each slot should be able to have its own interval, muzzle velocity, and burst length with a rest afterwards, and the AI should be able to tell when a weapon can fire. Ships with nothing set per slot should fire as they do today. Also, a charged primary shot should look like shooting to other ships for as long as it charges, not just the first second.

The interface has four weapon slots, but only their run-time state is kept per slot. The numbers that describe how a weapon behaves, `WeaponInterval` and `MuzzleVelocity`, are single fields for the whole ship. `FireWeapon` sets the timer of whichever slot it is given from the same `WeaponInterval`, and `GetMuzzleVelocity` accepts a slot number and then ignores it. Its signature already promises an answer per weapon that the body does not give.

That matters most for aiming. The mover leads a target by dividing the distance by the muzzle velocity of slot 0 and multiplying by the target's velocity. Take a target 100 units away moving at 10 units per second. With a shared value of 50 the lead is 20 units. If another slot holds a weapon whose shots travel at 200, the correct lead is 5 units, but today asking for that slot returns 50 as well. With a value of its own, the slot answers 200, while slot 0 still answers 50 if nothing is set for it.

The second gap is pacing. `FireWeapon` renews the slot's timer on every call, and `Update` only switches the ability off once that timer is done. As long as the AI keeps calling, nothing on this side ever ends the fire. A designer who wants a weapon that fires for two seconds and then pauses has no way to say so here, and a longer or shorter interval doesn't help, since it only decides how long the weapon lingers after the last call.

The third problem is a disagreement between a comment and the code. The comment on `PrimaryWeaponFiring` says other ships see the ship shooting while a charged shot fires. `InitiatePrimaryWeaponFire` stamps the time of the last shot once, and `TargetShooting` accepts only stamps less than a second old. It never looks at `PrimaryWeaponFiring`. A charge begun at time 10 and ended at 14 is seen from 10 until just before 11, then not seen for three seconds, then seen again from 14. At time 12 the present test compares 2 with 1 and answers false. It should answer true.

All three concern what a slot knows about itself, so I want one place for that. The state now lives in three parallel arrays indexed by the same number, and bursts would add at least a burst start, a rest timer and a resting flag, and charging another flag. Six or seven parallel arrays would be easy to get out of step. A small private `WeaponSlot` class holds the state and offers the few transitions that exist: fire, stop, charge and mark a shot.

The settings are a separate, serializable class, `WeaponSettings`, exposed as a public array `Weapons` so it can be filled in the inspector like the other tuning fields. I keep it apart from the state because one is authored and the other changes every frame. Mixing them would put timers in the inspector and perhaps into saved prefabs.

The shared fields have to remain. Other code or existing prefabs probably set them, and a ship with no per-slot entries must behave as it does now. So zero for the interval or the muzzle velocity means taking the ship's shared value, and that value is read at the moment of use rather than copied at start. If something alters `WeaponInterval` while the game runs, slots without their own interval still follow it. An array shorter than four, a null array or a null element all lead to the same fallback through `SettingsOf`.

A burst needs both a duration and a pause to mean anything. With a duration but no pause, the weapon would be switched off and on again at once, which is only a stutter. I therefore treat either value being zero as firing without rest, which is also the default. The burst clock starts when a slot goes from idle to firing. If the AI stops long enough for the interval to run out, the next call starts a new burst; the limit is on continuous fire, not on a total.

As an example, give slot 0 an interval of 0.5, a burst of 2 and a pause of 3, and let the AI fire it every frame from time 10. Today the ability stays on indefinitely. With the settings in force, the first `Update` at or after 12 switches the ability off and starts the rest, calls until about 15 do nothing, and then a new burst begins. Because refused calls do not mark a shot, other ships stop seeing the weapon as shooting about a second into the rest, which is what they would expect of a silent weapon.

I considered ending the burst inside `FireWeapon` instead. That would only work while the AI keeps calling, and would split the switching-off between two methods. `Update` already owns switching abilities off, so it checks both reasons there. The cost is that a burst may overrun by up to a frame, which doesn't matter for this purpose. If the burst is spent and the interval is over in the same frame, the burst wins and the weapon rests.

The AI also needs to know about the rest, or it would go on pressing an attack with a weapon that does not answer. `WeaponReady` sits beside `Missiles` and `BoostAvailable`, which answer the same sort of question. It is false for a slot outside the range, for a ship with no entity, and for a resting weapon. The first two are exactly the cases `FireWeapon` already refuses, so `FireWeapon` can use it as its own guard and the two cannot drift apart.

For the charged shot I let the slot carry the charging flag and make `PrimaryWeaponFiring` read it, so there is a single truth. It stays publicly readable with the same meaning. Both ends of the charge still stamp the last shot, so a ship is seen shooting throughout the charge and for a second after it ends. A charge that the game starts and never ends will be seen forever, but `PrimaryWeaponFiring` already stays true in that case, so the two at least agree. Firing missiles still marks slot 1 and does nothing else to it; a missile launch neither starts a burst nor waits for a rest.

The callers I know of fire slot 0 with a direction and ask for the muzzle velocity of slot 0. Neither signature changes, and with `Weapons` empty both give what they give now. The slot's timers still go through `CYTimer.Set` and `CYTimer.Done`, with a flag beside the rest timer so that I never depend on what an unset timer reports.

Tests should pin down the fallback first: with no settings, each slot reports the shared muzzle velocity and a weapon fired continuously never rests. Then a slot with its own velocity must not affect its neighbours. For bursts, the ability should be off once the duration has passed, `WeaponReady` should be false during the pause and true after it, and a lapse in firing should restart the burst clock. Setting only one of the two burst values should change nothing. Finally, a charge held for longer than a second should be visible to `TargetShooting` and `TargetShootingAny` all the way through.

@@ -5,8 +5,8 @@
 /// The ship's body, engines and weapons as the AI sees them. The AI sets control inputs (thrust,
 /// strafe, boost, brakes, rotation), which move the ship in the physics step: through the engine of
 /// the entity it belongs to, or by its own flight model for a ship with none; it fires the entity's
-/// weapons and reads the state of its own and other ships, health and shields from their damage
-/// modules. A ship has one interface, on its entity's brain.
+/// weapons, each at its own pace, and reads the state of its own and other ships, health and
+/// shields from their damage modules. A ship has one interface, on its entity's brain.
 /// </summary>
 public class CYGameInterface : MonoBehaviour
 {
@@ -15,6 +15,33 @@
 	public float BoostEnergy = 1f;
 	public int MissileCount;
 	public float WeaponInterval = 0.5f, MuzzleVelocity;
+
+	/// <summary>
+	/// How the weapon in one slot fires. Zero for the interval or the muzzle velocity takes the
+	/// ship's shared value; zero for either burst value lets the weapon fire without rest.
+	/// </summary>
+	[System.Serializable]
+	public class WeaponSettings
+	{
+		/// <summary>
+		/// Seconds the weapon stays on after the AI last fired it.
+		/// </summary>
+		public float Interval;
+		/// <summary>
+		/// Speed of the weapon's shots, for leading a target.
+		/// </summary>
+		public float MuzzleVelocity;
+		/// <summary>
+		/// Seconds of continuous fire before the weapon has to rest, and seconds it then rests.
+		/// </summary>
+		public float BurstDuration, BurstPause;
+	}
+
+	/// <summary>
+	/// The settings of the weapons by slot; a slot beyond the end uses the ship's shared values.
+	/// </summary>
+	public WeaponSettings[] Weapons = new WeaponSettings[0];
+
 	/// <summary>
 	/// Whether the ship is on screen; ships off screen do not shoot.
 	/// </summary>
@@ -25,9 +52,72 @@
 	private Vector3 _rotate;
 	private Vector3 _velocity;
 	private readonly bool[] _abilities = new bool[8];
-	private readonly float[] _weaponTimers = new float[4];
-	private readonly float[] _lastShot = new float[4] { -1f, -1f, -1f, -1f };
-	private readonly bool[] _firing = new bool[4];
+	private readonly WeaponSlot[] _slots = { new WeaponSlot(), new WeaponSlot(), new WeaponSlot(), new WeaponSlot() };
+
+	/// <summary>
+	/// What the weapon in one slot is doing: firing, resting after a burst or charging a shot, and
+	/// when it last shot.
+	/// </summary>
+	private class WeaponSlot
+	{
+		private float _offTimer, _restTimer;
+		private float _burstStart, _lastShot = -1f;
+		private bool _resting;
+
+		public bool Firing { get; private set; }
+		public bool Charging { get; private set; }
+
+		/// <summary>
+		/// Whether the AI stopped firing the weapon an interval ago.
+		/// </summary>
+		public bool Expired { get { return CYTimer.Done(_offTimer); } }
+		public bool Resting { get { return _resting && !CYTimer.Done(_restTimer); } }
+
+		/// <summary>
+		/// Whether others see the weapon shooting: it charges a shot or shot within the last second.
+		/// </summary>
+		public bool Shooting { get { return Charging || (_lastShot >= 0f && Time.time - _lastShot < 1f); } }
+
+		/// <summary>
+		/// Whether the weapon has fired a full burst and has to rest.
+		/// </summary>
+		public bool BurstSpent(WeaponSettings settings)
+		{
+			return settings != null && settings.BurstDuration > 0f && settings.BurstPause > 0f && Time.time - _burstStart >= settings.BurstDuration;
+		}
+
+		public void MarkShot() { _lastShot = Time.time; }
+
+		/// <summary>
+		/// Fires or keeps firing for the interval; a burst starts when the weapon was off.
+		/// </summary>
+		public void Fire(float interval)
+		{
+			if (!Firing)
+				_burstStart = Time.time;
+			Firing = true;
+			CYTimer.Set(ref _offTimer, interval);
+			MarkShot();
+		}
+
+		/// <summary>
+		/// Ends the fire; the weapon rests for the pause, if there is one.
+		/// </summary>
+		public void Stop(float pause)
+		{
+			Firing = false;
+			_resting = pause > 0f;
+			if (_resting)
+				CYTimer.Set(ref _restTimer, pause);
+		}
+
+		public void Charge(bool on)
+		{
+			Charging = on;
+			MarkShot();
+		}
+	}
+
 	internal float PivotShift, Roll;
 	internal ShipAIBase.ActionEnum Action;
 	internal ShipAIBase.TargetStatusEnum Status;
@@ -64,6 +154,10 @@
 	public float HealthPercentage { get { return 100f * Damage.healthPercentage; } }
 	public bool Missiles { get { return MissileCount > 0; } }
 	public bool BoostAvailable { get { return BoostEnergy > 0.2f; } }
+	/// <summary>
+	/// Whether the ship has an entity to fire the weapon slot and the weapon isn't resting.
+	/// </summary>
+	public bool WeaponReady(int weapon) { return weapon >= 0 && weapon < _slots.Length && MyEntity != null && !_slots[weapon].Resting; }
 
 	public void Reset()
 	{
@@ -120,12 +214,19 @@
 
 	void Update()
 	{
-		for (int i = 0; i < _firing.Length; i++)
-			if (_firing[i] && CYTimer.Done(_weaponTimers[i]))
+		for (int i = 0; i < _slots.Length; i++)
+		{
+			WeaponSlot slot = _slots[i];
+			if (!slot.Firing)
+				continue;
+			WeaponSettings settings = SettingsOf(i);
+			bool spent = slot.BurstSpent(settings);
+			if (spent || slot.Expired)
 			{
-				_firing[i] = false;
+				slot.Stop(spent ? settings.BurstPause : 0f);
 				MyEntity.abilities[i].DeactivateAbility();
 			}
+		}
 	}
 
 	void FixedUpdate()
@@ -271,17 +372,17 @@
 	}
 
 	/// <summary>
-	/// Whether the target fired the weapon within the last second.
+	/// Whether the target fired the weapon within the last second or is charging a shot with it.
 	/// </summary>
 	public bool TargetShooting(Transform t, int weapon, object entity)
 	{
 		CYGameInterface cy = Of(t);
-		return cy != null && weapon >= 0 && weapon < cy._lastShot.Length && cy._lastShot[weapon] >= 0f && Time.time - cy._lastShot[weapon] < 1f;
+		return cy != null && weapon >= 0 && weapon < cy._slots.Length && cy._slots[weapon].Shooting;
 	}
 
 	public bool TargetShootingAny(Transform t, object entity)
 	{
-		for (int i = 0; i < _lastShot.Length; i++)
+		for (int i = 0; i < _slots.Length; i++)
 			if (TargetShooting(t, i, entity))
 				return true;
 		return false;
@@ -289,15 +390,15 @@
 
 	/// <summary>
 	/// Fires the entity's ability in the weapon slot along the direction; it stays on while the AI
-	/// keeps firing it and stops a weapon interval after.
+	/// keeps firing it and stops the weapon's interval after. A weapon with bursts also stops when
+	/// its burst is spent, and doesn't fire again until it has rested.
 	/// </summary>
 	public void FireWeapon(int weapon, Vector3 direction)
 	{
-		if (weapon < 0 || weapon >= _weaponTimers.Length || MyEntity == null)
+		if (!WeaponReady(weapon))
 			return;
-		CYTimer.Set(ref _weaponTimers[weapon], WeaponInterval);
-		_lastShot[weapon] = Time.time;
-		_firing[weapon] = true;
+		WeaponSettings settings = SettingsOf(weapon);
+		_slots[weapon].Fire(settings != null && settings.Interval > 0f ? settings.Interval : WeaponInterval);
 		IAbilityModule ability = MyEntity.abilities[weapon];
 		if (ability is IDirectedAbility)
 			((IDirectedAbility)ability).ActivateAbility(direction);
@@ -311,19 +412,10 @@
 	/// The game's own primary weapon starts or ends firing (a charged shot); other ships see it
 	/// shooting while it fires.
 	/// </summary>
-	public bool PrimaryWeaponFiring { get; private set; }
-
-	public void InitiatePrimaryWeaponFire()
-	{
-		PrimaryWeaponFiring = true;
-		_lastShot[0] = Time.time;
-	}
-
-	public void EndFirePrimaryWeapon()
-	{
-		PrimaryWeaponFiring = false;
-		_lastShot[0] = Time.time;
-	}
+	public bool PrimaryWeaponFiring { get { return _slots[0].Charging; } }
+
+	public void InitiatePrimaryWeaponFire() { _slots[0].Charge(true); }
+	public void EndFirePrimaryWeapon() { _slots[0].Charge(false); }
 
 	/// <summary>
 	/// The entity launches from its missile systems at the AI's target.
@@ -333,14 +425,29 @@
 		if (!Missiles || MyEntity == null)
 			return;
 		MissileCount--;
-		_lastShot[1] = Time.time;
+		_slots[1].MarkShot();
 		Transform target = GetComponent<ShipAIBase>().Target;
 		for (int i = 0; i < MyEntity.abilities.Length; i++)
 			if (MyEntity.abilities[i] is MissileSystemModule && target != null)
 				((MissileSystemModule)MyEntity.abilities[i]).FireMissilesNow(new List<GameObject> { target.gameObject });
 	}
 
-	public float GetMuzzleVelocity(int weapon) { return MuzzleVelocity; }
+	/// <summary>
+	/// The settings of the weapon slot, or null when it has none of its own.
+	/// </summary>
+	private WeaponSettings SettingsOf(int weapon)
+	{
+		return Weapons != null && weapon >= 0 && weapon < Weapons.Length ? Weapons[weapon] : null;
+	}
+
+	/// <summary>
+	/// The speed of the weapon's shots: its own, or the ship's shared one when it has none.
+	/// </summary>
+	public float GetMuzzleVelocity(int weapon)
+	{
+		WeaponSettings settings = SettingsOf(weapon);
+		return settings != null && settings.MuzzleVelocity > 0f ? settings.MuzzleVelocity : MuzzleVelocity;
+	}
 
 	public void SendCommEvent(string comm, GameObject g0, GameObject g1, GameObject g2)
 	{
